The beam recipe editor limits each head correction to ±100 when it is entered, but a recipe file that already holds a larger value, or something that is not a number, opens without any sign of it. The bad value looks like every other row and saving passes it on.

When such a file is opened, the user should be told which bands are out of range and with what values, and those bands should stand out in the table. Correcting one should start from a permitted value. Files still open, and no correction changes unless the user enters one.

The limit on a correction exists only at the keypad. The double-click handler gives the keypad a range of -MaxCorrect to MaxCorrect, with MaxCorrect at 100.0, and turns its range check on. Nothing comparable happens on the way in from a file: SetInfo calls cfg.Read, sets FileName and refreshes the grid. Whatever the reader accepts becomes the recipe being edited. The reader may have limits of its own, which is worth checking, but this form relies on none and says nothing when a value is beyond its own limit.

The rows do not help either. RefreshPanel adds each one with the band number and the correction formatted to three digits, and treats every value alike. A correction of 150 is one more number in a column of numbers. The header comment says that Save writes cfg as it stands, so a bad value that nobody notices goes straight back into the file.

The third weak point is the keypad's starting value. SetNumber receives cfg.HeadCorrect[band] unchanged, right after the range has been set. For a stored 150 the keypad is told that 100 is the most it may hold and is then handed 150. How it reacts is its own affair; probably it shows the number and refuses OK until it is retyped, and for NaN I would not trust it to show anything useful. The form should not put it in that position.

Take a file whose band 2 holds 150 and whose band 5 holds NaN. Today it opens with no message, band 2 reads as 150 to three digits in an ordinary cell, and a double-click there passes 150 to SetNumber. With the change, opening it gives one message naming bands 2 and 5 with their values, both cells get a pale red background and a tooltip stating the limit, and a double-click starts the keypad at 100 for band 2 and at 0 for band 5. A stored -250.5 would start at -100.

I considered clamping everything in SetInfo straight after the read. It is shorter, but it alters a recipe behind the user's back: 150 may be a typing slip for 15.0, and turning it into 100 hides the evidence. Rejecting the file by throwing into the existing catch block is worse still, because that path calls NewFile and leaves the user with an empty recipe and no way to repair the real one here. So the file opens, the values stay as read, and the form points at them.

Refusing to save is the other obvious place. I leave it alone: Save is documented as writing cfg as it stands, and a user who is warned may still have reason to store the file before settling every band. How a refusal inside the save step would surface also depends on the base form, which I would have to check first. The warning and the marks close the silent part of the problem without changing what reaches the disk.

The test for a good value is one small function, so that the mark and the message cannot disagree. It is written as two positive comparisons, at least -MaxCorrect and at most MaxCorrect. Both limits therefore count as good, which fits a keypad range built from the same two numbers, and NaN fails both comparisons and is caught without a special case. The infinities fail one of them. Only the starting value needs an explicit NaN check, since Math.Min and Math.Max pass NaN through; zero, meaning no correction, is the natural choice there.

I compare the raw value, not the displayed one. A stored 100.0004 would appear as 100 to three digits and still be marked, which may look odd for a moment, but the file really does hold more than the limit. The tooltip states the limit, so the mark explains itself. Comparing after rounding would let the excess through unmentioned.

The band count needs care. RefreshPanel shows the smaller of numBand and the number of entries, so an entry past numBand has no row and cannot be marked. The message therefore goes through all of HeadCorrect instead of the visible rows. It matters for order as well: a caller can open the file first and call UpdateHeadAndBand afterwards, and a report limited to the rows on screen at the time of opening could miss bands that appear a moment later. Because marking happens while rows are built, later refreshes mark them too.

The message comes after RefreshPanel, so the marked table is already filled in when the user reads it. It goes through ShowError, which the catch block in SetInfo uses already, and all bands are gathered into one text so that a badly damaged file does not produce a string of dialogs. This is the one thing a caller of SetInfo can notice: a file with an out-of-range correction now raises an error message although it opens successfully. A file within the limits passes the check silently.

Cancelling the keypad must still leave the recipe alone, and it does, because the permitted starting value is only an argument to SetNumber and is never written to cfg. Confirming at once stores the limit, or 0 where the stored value was NaN, which is a deliberate act by the user. According to the comment in the OK branch, the stored result is kept within ±MaxCorrect, so a confirmed entry should lose its mark at the next refresh.

A test should open a file with 100, -100, 100.5 and NaN among its corrections and check that only the last two cells are marked, that Config still returns all four values as read, and that the file name is set as for any other file. A second case with a bad entry beyond the band count should confirm that it is named in the message. If ShowError opens a modal box, which is likely, these tests need some way to dismiss or intercept it.

@@ -3,8 +3,11 @@
  * RefreshPanel rebuilds the rows from cfg. A double-click on a correction cell asks the keypad for
  * a value and writes it straight into cfg, and Save writes cfg as it stands. UpdateHeadAndBand
  * sets how many bands are shown from the boot settings.
+ * A file may hold corrections outside ±MaxCorrect. They are kept as read, but SetInfo reports them
+ * and RefreshPanel marks their cells, so that the user can correct them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -25,6 +28,8 @@
         /// <summary>補正値の上下限</summary>
         public const double MaxCorrect = 100.0;
         private const int Digits = 3;
+        /// <summary>範囲外の補正値の背景色</summary>
+        private static readonly Color OutOfRangeColor = Color.MistyRose;
 
         private DataGridView gridView;
         private OblelorBeamCfgFile cfg = null;
@@ -87,6 +92,8 @@
                 cfg.Read(fname);
                 FileName = fname;
                 RefreshPanel();
+                // Reported last, so the marked table is already filled in behind the message.
+                ReportOutOfRange();
             }
             catch (Exception exc) {
                 ShowError(exc.Message);
@@ -104,7 +111,10 @@
             // numBand are not shown. Example: 8 bands and 6 entries give 6 rows.
             int n = Math.Min(numBand, cfg.HeadCorrect.Length);
             for (int i = 0; i < n; i++) {
-                gridView.Rows.Add(i.ToString(), DataToString.DoubleToString(cfg.HeadCorrect[i], Digits));
+                int row = gridView.Rows.Add(i.ToString(), DataToString.DoubleToString(cfg.HeadCorrect[i], Digits));
+                if (!IsInRange(cfg.HeadCorrect[i])) {
+                    MarkOutOfRange(gridView.Rows[row].Cells[1]);
+                }
             }
             // No cell is left selected after the rebuild.
             gridView.CurrentCell = null;
@@ -123,7 +133,9 @@
                 keyPadForm.numKeyPad.Range = new OblelorRangeD(-MaxCorrect, MaxCorrect);
                 keyPadForm.numKeyPad.Digits = Digits;
                 keyPadForm.numKeyPad.EnableRangeCheck = true;
-                keyPadForm.numKeyPad.SetNumber(cfg.HeadCorrect[band]);
+                // A value read from a file can lie outside the range just set, so the keypad starts
+                // from the nearest permitted one. cfg itself is not touched here.
+                keyPadForm.numKeyPad.SetNumber(ToPermitted(cfg.HeadCorrect[band]));
                 keyPadForm.ShowDialog(this);
                 if (keyPadForm.DialogResult == DialogResult.OK) {
                     // Stores the rounded value, which is kept within ±MaxCorrect; a cancel leaves
@@ -137,6 +149,51 @@
             }
         }
 
+        /// <summary>
+        /// True when the correction is a number within ±MaxCorrect, both limits included.
+        /// </summary>
+        private static bool IsInRange(double value)
+        {
+            // NaN fails both comparisons, so it counts as out of range.
+            return value >= -MaxCorrect && value <= MaxCorrect;
+        }
+
+        /// <summary>
+        /// The permitted correction nearest to value, or 0 when value is not a number.
+        /// </summary>
+        private static double ToPermitted(double value)
+        {
+            if (double.IsNaN(value)) return 0.0;
+            return Math.Max(-MaxCorrect, Math.Min(MaxCorrect, value));
+        }
+
+        /// <summary>
+        /// Colours a correction cell and states the limit in its tooltip.
+        /// </summary>
+        private static void MarkOutOfRange(DataGridViewCell cell)
+        {
+            cell.Style.BackColor = OutOfRangeColor;
+            cell.ToolTipText = string.Format("補正値が範囲外です (±{0})", MaxCorrect);
+        }
+
+        /// <summary>
+        /// Shows one message with every out-of-range band and its value; none when all are good.
+        /// </summary>
+        private void ReportOutOfRange()
+        {
+            // All entries are checked, not only the rows shown: entries past numBand are saved too,
+            // and the boot settings may bring them into view later.
+            List<string> bands = new List<string>();
+            for (int i = 0; i < cfg.HeadCorrect.Length; i++) {
+                if (IsInRange(cfg.HeadCorrect[i])) continue;
+                bands.Add(string.Format("バンド {0}: {1}", i,
+                    DataToString.DoubleToString(cfg.HeadCorrect[i], Digits)));
+            }
+            if (bands.Count == 0) return;
+            ShowError(string.Format("補正値が範囲外のバンドがあります (±{0})", MaxCorrect)
+                + "\n" + string.Join("\n", bands.ToArray()));
+        }
+
         private void NewFile()
         {
             cfg = new OblelorBeamCfgFile();
